Rotation keyframes lose the way they were entered once they are interpolated. A key set to 1 turn and -90 degrees comes back as 0 turns and 270 degrees, even exactly on the key or between two identical keys, and 0 turns with 360 degrees comes back as 1 turn and 0.

Interpolated rotations should follow the turns and angle the keys hold, carrying into the turn count only when the angle goes beyond 360 either way; exactly 360 may stay as an angle. The overall rotation must stay the same, apart from rounding, so rendered motion does not change.

The property keeps each axis as two numbers, an angle in degrees and a count of turns, and both are meaningful to the person who typed them. `Interpolate` ignores that. It takes `TypeSafeValue` of both keys, which folds turns and angle into one total, blends the totals, and then invents a fresh split by truncating the total divided by 360. The total is right, but the split is whatever truncation produces.

Take a key with `xRotate` 1 and `x` -90, at rate 0. The total is 270, 270 / 360 truncates to 0, and the result is 0 turns and 270 degrees. The key says one turn less a quarter; the interpolated property says three quarters of a turn. The same happens at any rate when the next key holds identical values, so a motionless stretch of the timeline reports numbers nobody entered.

A key of 0 turns and 360 degrees shows the same fault: 360 / 360 is 1, so it becomes 1 turn and 0 degrees. That is a legitimate entry, because the edit control lets each angle range from -360 to 360 and shows the turns in a field of their own. If that control is fed an interpolated property, which is probably what happens when the time cursor moves, the fields change under the user and confirming them would store the altered split.

There is a smaller numeric side to it. With 1 turn and 0.1 degrees, the present lines form 360.1 and then subtract 360, so the angle that comes back differs from 0.1 in its last digits. The larger the turn count, the more of the angle's precision is lost in that round trip. The cause is the same: a clean angle is merged with a large multiple of 360 and then pulled out again.

Returning `this` at rate 0 and `next` at rate 1 would be the cheap answer, but it only covers the exact keys. Between two identical keys the split would still be rewritten, and between 1 turn, -90 and 1 turn, -30 the numbers would jump from -90 to roughly 270 just after the first key. I prefer to blend the two components themselves, so the keys' split carries through the whole segment.

Blending turns alone does not give a whole number, and `XRotate` is an int. So I interpolate the turn count as a double, keep its truncated part as the count, and move the remaining fraction into the angle as fraction times 360. The sum of the two is still algebraically the straight line between the two totals, which is what the renderer consumes through `TypeSafeValue`, so the picture should differ by no more than rounding.

Adding that fraction can push the angle out of range. From 0 turns, 350 degrees to 1 turn, 350 degrees at rate 0.5, the blended count is 0.5 and the angle becomes 350 + 180 = 530. Past 360 in either direction I carry whole turns back into the count, giving 1 turn and 170 degrees. The present lines blend 350 and 710 to 530 and also arrive at 1 and 170, so ordinary cases like this one agree.

The carry test is strictly greater than 360 in absolute value, so that an entered 360 survives. The consequence is that an in-between frame landing exactly on 360 stays there too: 0 turns, 180 degrees to 1 turn, 180 degrees at 0.5 now yields 0 and 360 where it used to yield 1 and 0. Both describe the same rotation and both fit the control's limits, so I accept it rather than add a special case.

Negative values need no separate path. `Math.Truncate` goes toward zero, so a blended count of -0.5 leaves 0 turns and a fraction of -0.5. From -1 turn, 90 degrees to 0 turns, 90 degrees at half way this gives 90 - 180 = -90 degrees, and the totals -270 and 90 also average to -90. The turn counts may span the whole int range, so the difference between them is taken in double; subtracting ints there could overflow.

At rate 0, and between identical keys at any rate from 0 to 1, the count and the angle come back exactly as held when the angle is within 360 either way, because what gets added is zero. At rate 1 the count is exact, while the angle is start plus difference and can be off by a rounding step. That is no worse than today, and I do not think it deserves a second formula.

All three axes need the same arithmetic, so one private helper returns the angle and hands the count out. The figure 360 now matters in `TypeSafeValue`, in the fraction and in the carry, so it becomes a named constant; being a const, it adds no instance field to this serializable class. The constructor call keeps its argument order, and the cast of `next` remains. The comments on `X`, `Y` and `Z` should say that the angle is only the part outside the turn count and may be negative or 360, because that is exactly the assumption the old split broke.

A test should pin the split as well as the total: 1 turn and -90 kept at rate 0 and between identical keys, 0 turns and 360 kept, and 350 to 1 turn 350 at half way giving 1 and 170. It should also compare `TypeSafeValue` with the linear blend of the two totals, within a small tolerance, for mixed signs and several rates, since that is the promise the rendering depends on.

@@ -4,6 +4,7 @@
 namespace syreMex._3DUtils {
 	/// <summary>
 	/// X・Y・Z軸まわりの回転(角度と回転数)のプロパティ
+	/// 角度と回転数の分け方は指定されたとおりに保持し、補間でもその分け方を引き継ぎます
 	/// </summary>
 	[Serializable]
 	public class VertexRotationProperty : IEffectProperty {
@@ -14,6 +15,11 @@
 		private int yRotate;
 		private double z;
 		private int zRotate;
+
+		/// <summary>
+		/// 1回転あたりの角度(度)
+		/// </summary>
+		private const double DegreesPerTurn = 360.0;
 
 		/// <summary>
 		/// VertexRotationPropertyを初期化します
@@ -46,11 +52,17 @@
 		/// 回転数を含めた各軸まわりの角度(度)を取得します
 		/// </summary>
 		public Vertex TypeSafeValue {
-			get { return new Vertex(xRotate * 360.0 + x, yRotate * 360.0 + y, zRotate * 360.0 + z); }
+			get {
+				return new Vertex(
+					xRotate * DegreesPerTurn + x,
+					yRotate * DegreesPerTurn + y,
+					zRotate * DegreesPerTurn + z);
+			}
 		}
 
 		/// <summary>
-		/// X軸まわりの角度(度)を取得します
+		/// X軸まわりの角度(度)のうち、回転数に含まれない分を取得します
+		/// 負の値や360のこともあります
 		/// </summary>
 		public double X {
 			get { return x; }
@@ -64,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Y軸まわりの角度(度)を取得します
+		/// Y軸まわりの角度(度)のうち、回転数に含まれない分を取得します
+		/// 負の値や360のこともあります
 		/// </summary>
 		public double Y {
 			get { return y; }
@@ -78,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Z軸まわりの角度(度)を取得します
+		/// Z軸まわりの角度(度)のうち、回転数に含まれない分を取得します
+		/// 負の値や360のこともあります
 		/// </summary>
 		public double Z {
 			get { return z; }
@@ -93,15 +107,41 @@
 
 		/// <summary>
 		/// 回転数を含めた角度で次のキーフレームまで軸ごとに直線で補間します
+		/// 角度と回転数の分け方はキーフレームのものを引き継ぎます
 		/// </summary>
 		public IEffectProperty Interpolate(IEffectProperty next, double rate) {
-			Vertex from = TypeSafeValue;
-			Vertex to = ((VertexRotationProperty)next).TypeSafeValue;
-			double tx = from.X + (to.X - from.X) * rate;
-			double ty = from.Y + (to.Y - from.Y) * rate;
-			double tz = from.Z + (to.Z - from.Z) * rate;
-			int rx = (int)Math.Truncate(tx / 360.0), ry = (int)Math.Truncate(ty / 360.0), rz = (int)Math.Truncate(tz / 360.0);
-			return new VertexRotationProperty(name, tx - rx * 360.0, rx, ty - ry * 360.0, ry, tz - rz * 360.0, rz);
+			VertexRotationProperty to = (VertexRotationProperty)next;
+			int rx, ry, rz;
+			double ax = InterpolateAxis(x, xRotate, to.x, to.xRotate, rate, out rx);
+			double ay = InterpolateAxis(y, yRotate, to.y, to.yRotate, rate, out ry);
+			double az = InterpolateAxis(z, zRotate, to.z, to.zRotate, rate, out rz);
+			return new VertexRotationProperty(name, ax, rx, ay, ry, az, rz);
+		}
+
+		/// <summary>
+		/// 1つの軸の角度と回転数を補間します
+		/// </summary>
+		/// <param name="fromAngle">始点の角度(度)</param>
+		/// <param name="fromRotate">始点の回転数</param>
+		/// <param name="toAngle">終点の角度(度)</param>
+		/// <param name="toRotate">終点の回転数</param>
+		/// <param name="rate">補間の割合</param>
+		/// <param name="rotate">補間した回転数</param>
+		/// <returns>補間した角度(度)</returns>
+		private static double InterpolateAxis(double fromAngle, int fromRotate, double toAngle, int toRotate, double rate, out int rotate) {
+			// intの差はあふれることがあるのでdoubleで計算する
+			double turns = fromRotate + ((double)toRotate - fromRotate) * rate;
+			double wholeTurns = Math.Truncate(turns);
+			// 回転数の端数は角度に含める
+			double angle = fromAngle + (toAngle - fromAngle) * rate + (turns - wholeTurns) * DegreesPerTurn;
+			// 1回転を超えた分だけ回転数に繰り上げる(ちょうど1回転の角度はそのまま残す)
+			if (Math.Abs(angle) > DegreesPerTurn) {
+				double carry = Math.Truncate(angle / DegreesPerTurn);
+				wholeTurns += carry;
+				angle -= carry * DegreesPerTurn;
+			}
+			rotate = (int)wholeTurns;
+			return angle;
 		}
 	}
 }
